The element types in the cloud sync collections are not reliably tied to the cloud storage types. A same-named type added to a namespace that encloses this one, such as DomainModel, silently takes over the name. This affects even LogData, whose comment promises a fixed binding. Only ClientModule and ApprovalGroup are safe today, because they are spelled out in full. Every collection should keep its cloud storage element type whatever the enclosing namespaces declare, with one consistent way of naming those types and comments that describe it correctly. Property names, element types and initial values must stay as they are for callers.

The class is a set of typed collections, so the one thing it has to get right is which type each collection holds. Today that depends on using directives at the top of the file, outside the namespace block, plus one alias for LogData and two property declarations with the full Settings namespace written out. These three styles look equivalent, but they do not give the same protection.

The cause lies in how C# resolves a simple type name. From inside the class, the compiler looks first in the Sync namespace, then in DomainModel, then in Library and so on outwards. Directives at the top of the file belong to the outermost level, so they are consulted only once every enclosing namespace has failed to supply the name. An alias at that level has no special standing: it beats the namespace imports beside it, but it loses to a type in any enclosing namespace. The comment on LogData says the alias binds the name to the CloudStorage type, and that holds only while nobody declares another LogData further in.

Take Disclaimer as an example. With the present lines, SyncCollection<Disclaimer> gets its element type from the imports. If someone adds a public class Disclaimer to DomainModel, the same declaration becomes a collection of that new class. This class still compiles, because the property and its initializer both change together. Any complaint comes from whichever caller passes the cloud type, or possibly not until data is read at run time. With the imports inside the namespace block, the same addition has no effect here: the block's own imports are searched before DomainModel, and the element type stays the imported one.

LogData behaves the same way. If DomainModel gains a LogData class, the present alias is never reached and the property becomes a collection of the wrong type, despite the comment. With the alias inside the block, it is found before the search leaves Sync, and the element type remains CloudStorage.LogData. ClientModule gives the right type in both situations, since its full name never goes through this search for the last part.

One alternative is to extend what ClientModule and ApprovalGroup already do and write every element type in full. That is safe, but each name appears twice per property, the lines become very long, and the next person to add a property has to remember the convention. An alias for every type has a similar cost. Moving the project imports inside the namespace block fixes the search order once, and a property added later gets the protection without extra work. I can then turn the two full names into aliases beside LogData, so that all three pinned names follow one pattern. An alias also still wins over a same-named type in the imported namespaces, which is probably why those names were singled out.

I leave System.Collections.Generic at the top. It supplies no cloud storage type, and keeping it at file level means the name System is not looked up through the project's own namespaces. The project imports do have their first segment looked up from inside the block, but the two full names in the class body already rely on that lookup working, so it adds no new assumption.

There is a limit to state honestly. Types declared directly in the Sync namespace still come before the imports, because they belong to the same namespace as the class. For a plain imported name, such a type would still win. For the three aliases, the compiler reports a conflict instead, which is better than a silent switch. I still have to check that Sync does not already declare a ClientModule, ApprovalGroup or LogData; if it did, the build would say so immediately. The new comments should claim protection against enclosing namespaces only, and not more.

For callers nothing should change. The property names, the public setters and the empty initial collections stay, and the aliases name exactly the types that are written out today. An alias leaves no trace in the property's type, so anything that inspects or serializes this object sees the same shape. The only assumption is that no imported name is already being captured by an enclosing namespace. The header comment says element types resolve through the imports, so that is probably the case, but a clean build of the callers is worth having as confirmation.

A useful test would use reflection to read the element type of each SyncCollection property and check that its namespace is CloudStorage or CloudStorage.Settings. It should name LogData, ClientModule and ApprovalGroup explicitly, since those have a specific intended type. Such a test passes with the present code too, so it guards the result rather than demonstrating the weakness. To demonstrate that, one would temporarily declare a Disclaimer or LogData in DomainModel and watch the element type switch under the old placement and hold under the new one. The header and property comments also need to describe the new arrangement, because the old wording would mislead the next reader.

@@ -4,30 +4,39 @@
  * expenses, materials, notes, RFCs, weather, job locations, purchase orders, GUID lookups and a
  * test collection. All properties but GuidLookups are SyncCollections, while GuidLookups is a
  * plain List of GuidLookup. Every property is created empty on construction and can be replaced
- * through its public setter. Element types resolve through the imported namespaces, except that
- * LogData goes through an alias and two Settings types are written with full names.
+ * through its public setter. Element types resolve through the imports inside the namespace
+ * block, so a type of the same name in an enclosing namespace cannot take their place. LogData,
+ * ClientModule and ApprovalGroup are bound there by alias.
  */
-using CALBETOR.Mobile.Common.Domain.Library.Sync;
-using CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage;
-using CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings;
 using System.Collections.Generic;
-using LogData = CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.LogData;
 
 namespace CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.Sync
 {
+    // These imports belong inside the namespace block. At the top of the file they would be
+    // searched only after every enclosing namespace, so a type added to DomainModel, for example,
+    // could silently replace the element type of a collection below.
+    using CALBETOR.Mobile.Common.Domain.Library.Sync;
+    using CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage;
+    using CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings;
+    // An alias also takes precedence over the namespaces imported above.
+    using ApprovalGroup = CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings.ApprovalGroup;
+    using ClientModule = CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings.ClientModule;
+    using LogData = CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.LogData;
+
     public class FLCloudSyncCollections
     {
         /// <summary>
         /// The property named LogData uses the alias declared above. That alias binds the name to
-        /// the CloudStorage LogData type rather than leaving it to the namespace imports.
+        /// the CloudStorage LogData type, ahead of the namespace imports and of any LogData in an
+        /// enclosing namespace.
         /// </summary>
         public SyncCollection<LogData> LogData { get; set; } = new SyncCollection<LogData>();
         /// <summary>
-        /// ClientModule is written with its full Settings namespace even though Settings is
-        /// imported, and ApprovalGroup below is written the same way. The full name pins the
-        /// element type regardless of what else the imports bring in.
+        /// ClientModule uses an alias to the Settings type even though Settings is imported, and
+        /// ApprovalGroup below does the same. The alias pins the element type regardless of what
+        /// else the imports bring in.
         /// </summary>
-        public SyncCollection<CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings.ClientModule> ClientModule { get; set; } = new SyncCollection<CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings.ClientModule>();
+        public SyncCollection<ClientModule> ClientModule { get; set; } = new SyncCollection<ClientModule>();
         public SyncCollection<CompanyFilter> CompanyFilter { get; set; } = new SyncCollection<CompanyFilter>();
         public SyncCollection<CompanySetting> CompanySetting { get; set; } = new SyncCollection<CompanySetting>();
         public SyncCollection<Disclaimer> Disclaimer { get; set; } = new SyncCollection<Disclaimer>();
@@ -54,7 +63,7 @@
         public SyncCollection<SignatureEmployee> SignatureEmployee { get; set; } = new SyncCollection<SignatureEmployee>();
         public SyncCollection<ApprovalGroupApprover> ApprovalGroupApprover { get; set; } = new SyncCollection<ApprovalGroupApprover>();
         public SyncCollection<ApprovalGroupMember> ApprovalGroupMember { get; set; } = new SyncCollection<ApprovalGroupMember>();
-        public SyncCollection<CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings.ApprovalGroup> ApprovalGroup { get; set; } = new SyncCollection<CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings.ApprovalGroup>();
+        public SyncCollection<ApprovalGroup> ApprovalGroup { get; set; } = new SyncCollection<ApprovalGroup>();
         public SyncCollection<DashboardSetting> DashboardSetting { get; set; } = new SyncCollection<DashboardSetting>();
         /// <summary>
         /// This Equipment collection holds the cloud-storage Equipment type. It is separate from
